The Wi-Fi RSSI value is meant to line up entry by entry with the latest in-context BSSID list, but it is only built when signal strengths arrive. If the strengths come before the first BSSID list, they are lost. If the list changes afterwards, the old value stays and its entries belong to the wrong access points until the next strengths arrive.

Make the value follow the BSSID list whichever of the two arrives first. A repeated, identical list must not republish old strengths, and strengths from before an equipment disconnect must never reappear after it.

The value this composer produces is positional: entry n of the RSSI list describes entry n of the BSSID list. That only holds if both sides are taken into account whenever either one moves. Today just one side triggers any work. CreateFromDictionary builds a list from latestWifiBssid and the dictionary it is given, while OnWifiBssid merely stores the new element and stops there.

Two failures follow. When CreateFromDictionary runs before any in-context BSSID element is known, it returns early and the dictionary is forgotten. With strengths A = -50 and B = -60 arriving first and the list [A, B] second, the present code creates nothing for either event, and the reading is gone. With the change, the same sequence gives [-50, -60] as soon as the list arrives, stamped with the time of the BSSID element.

The second failure is worse because it looks like good data. Suppose [A, B] is known and the value is [-50, -60]. Then a BSSID element with [B, A] comes in. The present code stores it and leaves the value alone, so anyone pairing the two lists reads -50 for B. Under the new code the value becomes [-60, -50]. If the new list is [B, C] instead, the result is [-60, InvalidValue], since no strength is held for C.

The cause is that the strengths are never remembered, so the fix is to hold the last ones and rebuild from them. I considered putting the value out of context whenever the list changes. That would remove the wrong pairing, but it throws away strengths that are still perfectly usable and does nothing for strengths that arrive first. Asking each derived composer to call again after a BSSID update would spread the same bookkeeping over several classes, when the BSSID tracking already lives here.

Holding the caller's dictionary by reference would be fragile, because a derived composer may well clear and refill one instance between messages. I therefore keep a copy. A plain copy has a trap of its own: it falls back to the default key comparer, so a dictionary built to ignore case would match MACs on the first build and miss them on a realignment. When the argument is a Dictionary, its Comparer goes along with the copy. Any other IDictionary implementation gets the default comparer, which I accept because the interface offers no way to ask. The immediate build still reads the dictionary that was passed in, so its lookups behave as they do now.

Rebuilding on every BSSID element would be too eager. An element that repeats the same MACs in the same order leaves the existing value correctly aligned, and recreating it would only give old strengths a newer time. So I compare the previous list with the incoming one using SequenceEqual before overwriting latestWifiBssid, and rebuild only when they differ. The order matters in that comparison, because a reordered list is exactly the case that breaks the pairing. When no previous list exists, the comparison counts as different, which is what lets early strengths through.

Disconnect needs care now that strengths outlive the call. OnEquipmentDisconnect puts the value out of context, and without further action a later, different BSSID list would bring the old strengths back to life. Clearing them there prevents it. I leave latestWifiBssid as it is on disconnect: fresh strengths afterwards are still matched against the last known list, as they are today, and changing that is a separate question.

An out-of-context BSSID element still does nothing, since the realignment sits inside the existing check. An in-context element with no MACs, arriving while strengths are held and a non-empty list was known, now puts the value out of context straight away instead of at the next strengths. If a filled list follows, the held strengths are applied to it. Derived composers need no change to their calls, but consumers will see values at BSSID updates where there were none. Whether a consumer assumes one RSSI value per strength message still has to be checked.

Tests should pin down both arrival orders, a reordered list, and a list with an unknown MAC. They should also show that an identical list creates nothing, that mutating the caller's dictionary after the call does not affect a later realignment, and that a case-insensitive dictionary keeps matching after one. The last case to cover is strengths, then disconnect, then a new list, where no value may be created until new strengths come in.

@@ -1,9 +1,11 @@
 /*
  * Builds the Wi-Fi RSSI value as a list aligned with the latest in-context BSSID element. Derived
  * composers call CreateFromDictionary with signal strengths keyed by MAC. The shared task tracks
- * BSSID updates, and it marks the value out of context when the equipment disconnects.
+ * BSSID updates, realigns the last strengths when the BSSID list changes, and marks the value out
+ * of context when the equipment disconnects.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.InformationElement;
@@ -23,6 +25,12 @@
         /// </summary>
         private WifiBssid latestWifiBssid;
 
+        /// <summary>
+        /// Holds a copy of the last signal strengths keyed by MAC, so that they can be aligned with a
+        /// BSSID list that arrives later. It is null until strengths arrive and after a disconnect.
+        /// </summary>
+        private IDictionary<string, ReceivedSignalStrength> latestStrengths;
+
         protected IComposerTask SharedComposerTask
         {
             get
@@ -36,13 +44,37 @@
 
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<string, ReceivedSignalStrength> dictionary)
         {
+            // The caller may reuse its dictionary, so a copy is held.
+            latestStrengths = CopyStrengths(dictionary);
+
             // Without a known in-context BSSID list, the call creates nothing and leaves the value
-            // untouched.
+            // untouched. The held strengths are used once a list arrives.
             if (!latestWifiBssid.IsNotNullAndInContext())
             {
                 return;
             }
 
+            CreateAligned(utcTime, dictionary);
+        }
+
+        /// <summary>
+        /// Copies the strengths and keeps the key comparer where there is one, so that a later
+        /// alignment matches MACs in the same way as the first one.
+        /// </summary>
+        private static IDictionary<string, ReceivedSignalStrength> CopyStrengths(IDictionary<string, ReceivedSignalStrength> dictionary)
+        {
+            var source = dictionary as Dictionary<string, ReceivedSignalStrength>;
+            return source != null
+                ? new Dictionary<string, ReceivedSignalStrength>(source, source.Comparer)
+                : new Dictionary<string, ReceivedSignalStrength>(dictionary);
+        }
+
+        /// <summary>
+        /// Creates the value in the order of the latest BSSID list. A MAC without a strength gives
+        /// InvalidValue, and a list without MACs puts the value out of context.
+        /// </summary>
+        private void CreateAligned(UtcTime utcTime, IDictionary<string, ReceivedSignalStrength> dictionary)
+        {
             var list = new List<ReceivedSignalStrength>();
             foreach (var mac in latestWifiBssid.Value)
             {
@@ -66,6 +98,8 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // Strengths from before the disconnect must not return with a later BSSID list.
+            latestStrengths = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -73,7 +107,16 @@
         {
             if (ie.IsNotNullAndInContext())
             {
+                // A repeated list leaves the value aligned; creating it again would only give old
+                // strengths a newer time.
+                var isSameList = latestWifiBssid.IsNotNullAndInContext()
+                    && latestWifiBssid.Value.SequenceEqual(ie.Value);
                 latestWifiBssid = ie;
+
+                if (!isSameList && latestStrengths != null)
+                {
+                    CreateAligned(ie.UtcTime, latestStrengths);
+                }
             }
         }
     }
